An integer setting can only be bound to a property that sits directly on the configuration object. GetValue and SetValue always work on that object itself, so a setting kept in a section, chosen with a lambda such as c => c.Limits.MaxDepth, cannot be bound correctly. Let such lambdas work, so configurations can be grouped without flattening them.

Reads and writes should reach whichever section is in place at that moment. A section that is null at that point should give a clear error naming it. Paths through fields or structs should be refused at construction. Direct properties must behave as they do now.

The item holds exactly two things for reaching a value: the configuration instance and a single PropertyInfo. GetValue calls propertyInfo.GetValue on this.configuration, and SetValue does the same for writing. That is right when the property belongs to TConfiguration itself. It cannot be right for a property one level down, because the object that owns it is never fetched. The constructor accepts any Expression<Func<TConfiguration, object>>, so a nested lambda compiles and nothing in the signature warns the caller.

Take a configuration whose Limits property returns a section object, and whose section has a MaxDepth property holding an IntegerValue of 5. With c => c.Limits.MaxDepth, the constructor today keeps whatever one property GetPropertyInfo returns. Going by the comment above that method, the search covers TConfiguration and its interfaces, so the nested name is probably not found and construction fails. If the root happens to have its own MaxDepth, the item probably binds to that one instead and quietly edits the wrong setting. In neither case does it reach the 5.

So the item needs to remember the way to the owner as well as the final property. I split the path in two: sections holds every property before the last, outermost first, and propertyInfo stays the one that is read or written. For the example, sections is a list with Limits in it and propertyInfo is MaxDepth. GetValue asks GetOwner for the object, which starts at the configuration, reads Limits from it and returns the section; reading MaxDepth there gives the IntegerValue of 5. SetValue goes through the same method, so the two can never disagree about the target.

I want the walk to happen on every call and not once in the constructor. Resolving the owner early would be cheaper, but if the program later assigns a new object to Limits, the item would go on editing the discarded one. The constructor's own comment says GetValue reads the live property, and following the sections each time keeps that promise for nested settings. The cost is one reflective read per section, which is small for a configuration item.

Another way would be to compile the part of the lambda before the last member into a delegate and call it to get the owner. It is shorter and would accept fields and method calls too, but a null section would then surface as a bare NullReferenceException or TargetException with no section name in it. The class already works through PropertyInfo, so a list of them fits better and lets the error say which section is missing.

Direct properties have to keep their present route. For c => c.MaxDepth the path has one step, so GetPropertyPath hands the lambda to GetPropertyInfo just as the constructor does today, and takes its answer as the only element. The sections list is then empty, GetOwner returns the configuration unchanged, and the reflection calls get the same instance as before. The interface search therefore still applies to them. The nested route does not need it, because each member node in the expression already carries the property it refers to.

The expression has some shapes to allow for. A cast, whether written by the caller or put in to convert the result to object, appears as a Convert or TypeAs node, so the loop steps over those without recording anything. A lambda that does not lead back to its parameter, for instance one that reads a captured variable, a static member or the result of an indexer, is not a path from the configuration at all. I leave those to GetPropertyInfo as now instead of giving them a new meaning, since a caller may depend on how they resolve.

Struct sections need a firm answer. Reflection returns a boxed copy of a struct, so SetValue would write to the copy and the value would vanish without any error. Writing each copy back up the chain is possible, but it adds a good deal of machinery for a case that is probably rare. I refuse it in the constructor with an ArgumentException that shows the lambda, so the mistake appears where the item is declared. Fields in a nested path are refused in the same place, because the item works only with properties.

A null section is different, because it can be temporary: the configuration may be filled in after the item is created. Construction therefore does not touch it, and GetOwner throws an InvalidOperationException naming the section when a read or write meets it. I considered returning null from GetValue, but a null there already means that the property itself is empty, and SetValue would have no honest counterpart short of dropping the value.

Tests should pin down a nested read and a nested write that changes the section and leaves a same-named root property alone. They should also replace the section after construction and check that the new one is used. Beyond that I want a null section giving the named error on both calls, a struct section and a field refused at construction, a path of three levels, and a direct property, including one inherited by an interface, still working as it does today.

@@ -2,10 +2,12 @@
  * Binds an integer setting to one property of a configuration object through reflection. The
  * constructor resolves the property from a lambda once and sets the label, tooltip, starting value
  * and bounds that the base class holds. GetValue and SetValue then read and write that property on
- * the stored configuration instance. The abstract class in between lets callers use the item
+ * the stored configuration instance, or on the section of it that the lambda goes through, as in
+ * c => c.Section.Property. The abstract class in between lets callers use the item
  * knowing only TItem, without TConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using ValbeLia.IxtadorCore.Framework;
@@ -25,6 +27,8 @@
     private readonly TConfiguration configuration;
     public PropertyInfo ConfigurationProperty { get; set; }
     private readonly PropertyInfo propertyInfo;
+    // The properties leading from the configuration to the owner of propertyInfo, outermost first.
+    private readonly List<PropertyInfo> sections;
 
     public IntegerConfigurationItem( TConfiguration configuration,
                                           Expression<Func<TConfiguration, object>> configurationProperty,
@@ -33,7 +37,9 @@
                                           int intValue, int minValue, int maxValue )
     {
       this.configuration = configuration;
-      this.propertyInfo = GetPropertyInfo(configurationProperty);
+      var path = GetPropertyPath(configurationProperty);
+      this.sections = path.GetRange(0, path.Count - 1);
+      this.propertyInfo = path[path.Count - 1];
       ItemType = typeof (TItem);
 
       Label = label;
@@ -50,12 +56,63 @@
     {
       // The cast throws InvalidCastException if the property holds something that is not a TItem.
       // A null value passes through as null, because TItem is a class.
-      return (TItem)this.propertyInfo.GetValue( this.configuration, null );
+      return (TItem)this.propertyInfo.GetValue( GetOwner(), null );
     }
 
     public override void SetValue( TItem value )
     {
-      this.propertyInfo.SetValue( this.configuration, value, null );
+      this.propertyInfo.SetValue( GetOwner(), value, null );
+    }
+
+    // Walks the sections on every call, so that a section replaced later on is still followed.
+    private object GetOwner()
+    {
+      object owner = this.configuration;
+
+      foreach( PropertyInfo section in this.sections )
+      {
+        owner = section.GetValue( owner, null );
+        if( owner == null )
+        {
+          throw new InvalidOperationException(
+            string.Format( "The configuration section '{0}' is null.", section.Name ) );
+        }
+      }
+
+      return owner;
+    }
+
+    // Lists the properties the lambda goes through, outermost first. A direct property, or a lambda
+    // that does not lead back to its parameter, is left to GetPropertyInfo.
+    private static List<PropertyInfo> GetPropertyPath( Expression<Func<TConfiguration, object>> propertyExpression )
+    {
+      var path = new List<PropertyInfo>();
+      var current = propertyExpression.Body;
+
+      // Casts are stepped over. A field is entered as null and refused below.
+      while( current is MemberExpression ||
+             ( current is UnaryExpression &&
+               ( current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.TypeAs ) ) )
+      {
+        var access = current as MemberExpression;
+        if( access != null )
+          path.Insert( 0, access.Member as PropertyInfo );
+
+        current = access != null ? access.Expression : ((UnaryExpression)current).Operand;
+      }
+
+      if( path.Count < 2 || !(current is ParameterExpression) )
+        return new List<PropertyInfo> { GetPropertyInfo( propertyExpression ) };
+
+      // A struct section is read as a copy, so a value written to it would be lost.
+      if( path.Contains( null ) ||
+          path.GetRange( 0, path.Count - 1 ).Exists( section => section.PropertyType.IsValueType ) )
+      {
+        throw new ArgumentException(
+          string.Format( "'{0}' must go through properties only, and through no struct.", propertyExpression ) );
+      }
+
+      return path;
     }
 
     /// <summary>
